The rule deciding when the "View stiffener spans" context-menu item appears is one dense condition over four lines, mixing what is selected with which view is open, and then turned into true or false by hand. It is hard to check against its explanation or to adjust safely. Make the rule readable as separate selection and view requirements, with the item appearing in exactly the same situations as today.

IsVisible currently answers a yes/no question with one if statement whose condition joins ten context properties through nested parentheses, then returns true inside the block and false after it. Two unrelated questions are tangled there. One is whether the selection suits the item: nothing selected, or one or several transverse plate stiffeners, or one or several of their spans. The other is whether the view suits it: scantlings or results mode, not a cross section, and either a transverse bulkhead or the global model. The comment above explains both in one go, so a reader has to match sentences to bracket groups by eye.

I want IsVisible to return the conjunction of two named private checks, IsPlateStiffenerOrNothingSelected and IsSpanViewSupported, each with the part of the comment that belongs to it. The if with its literal returns goes away, because the condition already is the result. I could just return the existing expression directly, but that only removes the wrapper and leaves the bracket matching, which is the real difficulty. Pulling the conditions into local booleans inside IsVisible would name them too, but it would read the view properties even when the selection already rules the item out. Methods joined by && keep the short-circuiting, so the context properties are read in the same order and only as far as they are now.

The inner grouping needs care. The present code has the cross-section test wrapped together with the bulkhead-or-global test in an extra pair of parentheses. Since everything at that level is joined by &&, I can flatten it, but the two || groups, view mode and location, must keep their own parentheses. Otherwise && would bind tighter and, for example, scantlings mode alone would be enough to show the item.

Take nothing selected, results mode, no cross section and the global model. Today all three bracketed groups hold and the method returns true; with the new lines the selection check is true through NothingSelected and the view check is true, so the result is true again. Take a single span selected in scantlings mode inside a cross section. Today !context.IsCrossSection is false, the if is skipped and false comes back; afterwards the selection check passes, the view check fails on the same term, and the result is again false.

The helpers are private and static because they depend only on the context they are given, and the signature of IsVisible does not move. Elsewhere the scantlings editor's selection handling tests whether a message's sender is a KindOfTrvPlateStiffenerCommand, so the class name has to stay, and it does. A test worth having is a table over the ten properties that pins the visible combinations, especially each view mode with a cross section and with neither a bulkhead nor the global model. Whether ContextMenuContext is easy to set up for that still has to be checked.

@@ -21,17 +21,7 @@
 
         public override bool IsVisible(ContextMenuContext context)
         {
-            // Shown with no selection or with transverse plate stiffeners or spans selected. It
-            // also requires the scantlings or results view, and appears only outside cross
-            // sections, in a transverse bulkhead or the global model.
-            if ((context.NothingSelected || context.IsSingleTrvPlateStiffenerSelected || context.AreMultipleTrvPlateStiffenersSelected 
-                || context.IsSingleTrvPlateStiffenerSpanSelected || context.AreMultipleTrvPlateStiffenersSpanSelected) 
-                && (context.IsCurrentViewModeScantlings || context.IsCurrentViewModeResults) && 
-                (!context.IsCrossSection && (context.IsTransverseBulkhead || context.IsGlobalModel)))
-            {
-                return true;
-            }
-            return false;
+            return IsPlateStiffenerOrNothingSelected(context) && IsSpanViewSupported(context);
         }
 
         public override bool IsEnabled(ContextMenuContext context)
@@ -66,5 +56,25 @@
             }
             return result;
         }
+
+        // The selection suits the item when it is empty or holds transverse plate stiffeners or
+        // their spans.
+        private static bool IsPlateStiffenerOrNothingSelected(ContextMenuContext context)
+        {
+            return context.NothingSelected
+                || context.IsSingleTrvPlateStiffenerSelected
+                || context.AreMultipleTrvPlateStiffenersSelected
+                || context.IsSingleTrvPlateStiffenerSpanSelected
+                || context.AreMultipleTrvPlateStiffenersSpanSelected;
+        }
+
+        // The view suits the item in scantlings or results mode, outside cross sections, in a
+        // transverse bulkhead or the global model.
+        private static bool IsSpanViewSupported(ContextMenuContext context)
+        {
+            return (context.IsCurrentViewModeScantlings || context.IsCurrentViewModeResults)
+                && !context.IsCrossSection
+                && (context.IsTransverseBulkhead || context.IsGlobalModel);
+        }
     }
 }
